A recursive ReturnFieldsOfType search misses objects in arrays that sit inside another collection. With a jagged array or a list of arrays in a field, the matching elements of the inner arrays never appear in the result, although nested lists work. Calling it recursively on an array finds nothing either. In addition, an array held by two fields is returned twice when arrays are what is asked for, while any other plain object comes back once. Recursive searches should find elements of arrays at every nesting level and treat each array once. Non-recursive results must stay as they are.

The recursive search has two ways of going deeper. A field value that is enumerable and not a string has its items looped over on the spot, and every item except null, strings and primitives is tested against T and then handed to collectFields. Any other reference value except a string or a delegate goes to collectFields directly. collectFields itself knows only one way to look inside an object: it walks the type chain and reads the instance fields declared at each level.

That is where inner arrays get lost. An array type declares no instance fields, and neither does System.Array above it, so the elements cannot be reached through GetFields. When an item is itself an array, collectFields marks it as visited, finds no fields and returns without a word. The comment in the loop promises that nested lists are walked to any depth, and for List<T> this holds, because the list keeps its elements in a private array field which the field walk then enumerates. For an array as an item the promise is false.

Take an object with one field of type Cell[][] holding { { a, b }, { c } }, searched recursively for Cell. Today the outer array is enumerated, its two items are Cell[] and not Cell, and each goes to collectFields, which has nothing to read. The result is empty. If the rows are List<Cell> instead, a, b and c are found. With the new behaviour each inner array is recognised on entry to collectFields, its elements go through the same item handling, and the result is a, b, c in that order.

The second weakness has the same root. An array in a field is enumerated without ever being put into aVisited, whereas a plain object is added there as soon as collectFields receives it. If two fields hold the same int[] and the caller asks recursively for int[], the Contains test passes both times and the array is listed twice. Once arrays in fields also go through collectFields, the first encounter marks the array, the second field fails the Contains test, and the result has one entry. It also matters for the first fix: without it, an array of structs held both in a field and in a list would now be enumerated twice, and its elements, boxed afresh each time, would be reported twice when T is an interface they implement.

So I make collectFields the single entry point for arrays. Right after the visited check it asks whether the object is an array; if so, it searches the elements when the search is recursive, and returns. The item loop moves into a helper of its own, since both the array case and the other enumerables need it. Repeating the array test inside the loop would be a smaller step, but it would cover only arrays met as items, leave an array passed as aObject unsearched, and need its own visited bookkeeping.

I considered sending every enumerable down this path and decide against it. A collection class may hold interesting objects in its own fields, and today those are searched when the collection is met as an item. Enumerating instead of reading fields would drop such results, and doing both everywhere would expose internal storage arrays to callers asking for something like IList. Only arrays have no fields to lose, so only they change. Other enumerables in fields keep being enumerated as now, including the fact that they are not marked as visited there.

The item rules move over unchanged: null, strings and primitives are skipped, everything else is tested and then searched. A missing row in a jagged array is therefore harmless. An object[] that contains itself stays safe too, because it is marked before its elements are read, so the inner reference is neither reported again nor followed.

Two effects are worth knowing. Calling the method recursively on an array now yields its matching elements, which brings it in line with calling it on a list; without recursion it still yields nothing. And inner arrays of primitives are now enumerated only to skip each element, a cost that arrays held directly in fields already have. I accept that for the sake of one simple rule.

Tests should pin down the Cell[][] case, a list of arrays, three levels of nesting, a null row, a self-containing object[], and an array passed as the root with and without recursion. A shared int[] in two fields should come back once recursively and twice without recursion, since the non-recursive search never marks field values. A List<List<Cell>> case guards the path that works today.

@@ -1,7 +1,8 @@
 /*
  * Finds by reflection the objects of a requested reference type held in an object's fields;
- * ReturnFieldsOfType seeds a reference-based visited set, and collectFields walks the type chain,
- * collecting matches and recursing into field values and enumerable items.
+ * ReturnFieldsOfType seeds a reference-based visited set, collectFields walks the type chain or,
+ * for an array, its elements, and collectItems goes through the items of an enumerable; both
+ * collect matches and recurse into the values they find.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// The values of all instance fields (of any visibility, base classes included) that are a
-        /// T. aRecursive also searches the objects and list items held in the fields; each object is
-        /// searched once.
+        /// T. aRecursive also searches the objects, list items and array elements held in the fields,
+        /// including arrays inside other arrays or lists, and the elements of aObject if it is an
+        /// array itself; each object is searched once.
         /// </summary>
         public static List<T> ReturnFieldsOfType<T>(this object aObject, bool aRecursive) where T : class
         {
@@ -37,6 +39,13 @@
         {
             if (!aVisited.Add(aObject))
                 return;
+            // An array has no instance fields, its content is only reachable by enumerating it.
+            if (aObject is Array array)
+            {
+                if (aRecursive)
+                    collectItems(array, aResult, aVisited);
+                return;
+            }
             // DeclaredOnly together with walking BaseType reaches private fields of base classes,
             // which GetFields on the runtime type alone does not return.
             for (var type = aObject.GetType(); type != null; type = type.BaseType)
@@ -47,22 +56,15 @@
                     if (value == null || value is string || value is Delegate || value.GetType().IsPrimitive || value.GetType().IsEnum)
                         continue;
                     // A value already in aVisited, such as aObject itself or, when recursive, an
-                    // object searched earlier, is not added again.
+                    // object or array searched earlier, is not added again.
                     if (value is T typedValue && !aVisited.Contains(value))
                         aResult.Add(typedValue);
                     if (!aRecursive)
                         continue;
-                    if (value is IEnumerable enumerable)
+                    // Arrays are left to collectFields, which marks them as visited.
+                    if (value is IEnumerable enumerable && !(value is Array))
                     {
-                        foreach (var item in enumerable)
-                        {
-                            if (item == null || item is string || item.GetType().IsPrimitive)
-                                continue;
-                            if (item is T typedItem && !aVisited.Contains(item))
-                                aResult.Add(typedItem);
-                            // Items are searched as well, so nested lists are walked to any depth.
-                            collectFields(item, true, aResult, aVisited);
-                        }
+                        collectItems(enumerable, aResult, aVisited);
                     }
                     else if (!value.GetType().IsValueType)
                     {
@@ -71,5 +73,18 @@
                 }
             }
         }
+
+        private static void collectItems<T>(IEnumerable aItems, List<T> aResult, HashSet<object> aVisited) where T : class
+        {
+            foreach (var item in aItems)
+            {
+                if (item == null || item is string || item.GetType().IsPrimitive)
+                    continue;
+                if (item is T typedItem && !aVisited.Contains(item))
+                    aResult.Add(typedItem);
+                // Items are searched as well, so nested lists and arrays are walked to any depth.
+                collectFields(item, true, aResult, aVisited);
+            }
+        }
     }
 }
